While the chosen access point is being saved to the controller, the Wi-Fi setup page lets the user go back without a word. The save carries on behind them, and its result still tries to open the register page or show an error from a page they have left.

Going back during a save should ask the user to confirm first, whichever on-screen or hardware back control they use, and they must never be stuck if the save hangs. If they choose to leave, the late result should be ignored. Going back when nothing is being saved should work as it does now.

The page treats a save as a purely visual state. When the SelectAccessPointStarted message arrives, startSelectAccessPoint disables the button and sets its text to "Saving...", and that is all. Nothing records that a save is running, so nothing else on the page can act on it, and going back behaves the same in the middle of a save as before one.

That matters because the result is handled regardless of where the user is. The success subscription calls Navigation.PushAsync with a new RegisterControllerPage straight away, and selectAccessPointError re-enables the button and queues an alert. Neither checks whether this page is still the one in use. A user who goes back by accident loses the step while the controller may well be taking on its new settings, and the outcome is then delivered through a page that has been popped.

The need is therefore for a small piece of state with one place that changes it. I want a setSaving method that stores the flag and adjusts the navigation controls together, called with true when the save starts and with false when it succeeds or fails. Those three messages already bracket a save, so the view model needs no new message and no new property.

There are two kinds of way out, and they behave differently in Xamarin.Forms. The hardware back button reaches OnBackButtonPressed, which a page can override and answer with true to keep the press for itself. The arrow in the navigation bar does not normally go through that override, so overriding alone would protect only half of the users. The arrow has to be dealt with separately, and NavigationPage.SetHasBackButton can hide it for as long as the save lasts.

Hiding the arrow and stopping there would be worse than the present behaviour on a device without a hardware button. If neither a success nor an error message ever comes, the user has no way off the page. So while the arrow is hidden, a Leave item takes its place in the toolbar and asks the same question as the hardware button. Blocking back navigation outright during a save would be simpler, but it has exactly this trap, and I can't promise from here that every save ends with a message.

For the question itself I use the page's own DisplayAlert with an accept and a cancel text, because it returns a bool. The AlertHandler call in selectAccessPointError passes only a message and suits a notice rather than a choice, so I leave it for errors.

The subtle case is a save that finishes while the question is open. Suppose the user presses back, the dialog appears, and then the success message arrives: the register page is pushed and the flag is cleared. If the user now answers Leave, a plain PopAsync would remove the register page instead of this one. Checking the flag again after the answer avoids that, and the answer simply has no effect. If an error arrived instead, the user stays on this page with the button enabled again, and the next back press leaves without a question.

Once the user really does leave, the late result must not act. I unsubscribe from SelectAccessPointSucceeded and SelectAccessPointError before starting the pop, so that a message landing during the pop is dropped as well. Doing this for good is safe because ControllerConnectedPage builds a new ConfigureControllerWifiPage each time it opens one, so the instance left behind is not used again. The save itself isn't cancelled, since I know of no cancel operation to call, and the dialog text only says that the settings are still being saved.

Two quick presses could ask twice before the first dialog is up. A second flag marks that a question is already in progress and makes confirmLeave return early. It stays set until the pop has completed, so a press during the pop is swallowed too, and a finally block resets it whatever happens.

Take a user who presses the button, goes back, and has the success message arrive afterwards. Under the present lines the page closes at once, and the success handler then calls PushAsync for the register page from the page that was left. Under the new lines OnBackButtonPressed finds _isSaving true, returns true and shows the dialog. Stay keeps the page, and the success then opens the register page with the DeviceId read at that moment, as today. Leave drops both subscriptions and pops, and the success message finds no handler here. With no save running, _isSaving is false, the override defers to the base method and the arrow is in place, so going back is unchanged.

On threading, startSelectAccessPoint and selectAccessPointError already set button properties directly, and the success handler navigates directly. I keep setSaving on the same footing instead of marshalling it. Deferring it would open a gap in which the flag lags behind the message, and the check after the dialog depends on that flag being current. If those messages could come from a background thread, the existing button changes would already be at risk, so the assumption isn't new.

A test should pin down five things: a back press during a save shows the question and keeps the page; Stay followed by a success still reaches the register page; Leave followed by a success or an error opens nothing and shows no alert; a success that arrives while the question is open leaves the register page on top even when the answer is Leave; and the arrow returns, with the Leave item gone, after an error. The constructor's signature is untouched, so the code that opens this page with a service type needs no change.

@@ -3,6 +3,7 @@
  * the configure-Wi-Fi and Blufi services, with the service type set by the caller. The constructor
  * subscribes to the view model's messages, which switch the page between refreshing, selected,
  * saving and error states. On success it opens the register page with the view model's DeviceId.
+ * Going back while a save is running asks for confirmation first.
  * OnAppearing starts the view model on a background task, so handlers that touch the UI from it
  * marshal to the main thread.
  */
@@ -21,6 +22,9 @@
     {
         private readonly ConfigureControllerWifiViewModel _viewModel;
         private readonly AlertHandler _alertHandler;
+        private readonly ToolbarItem _leaveButton;
+        private bool _isSaving;
+        private bool _isConfirmingLeave;
         
         public ConfigureControllerWifiPage(ConfigureControllerWifiServiceType serviceType)
         {
@@ -30,6 +34,8 @@
             _viewModel = new ConfigureControllerWifiViewModel(wrapper, App.ApplicationService);
             
             _alertHandler = new AlertHandler(this);
+
+            _leaveButton = new ToolbarItem { Text = "Leave", Command = new Command(confirmLeave) };
             
             Title = "Setup Device";
 
@@ -56,7 +62,7 @@
             
             // DeviceId is read when the success message arrives, not when the page is built.
             MessagingCenter.Subscribe<ConfigureControllerWifiViewModel>(this, "SelectAccessPointSucceeded",
-                model => Navigation.PushAsync(new RegisterControllerPage(this._viewModel.DeviceId)), _viewModel);
+                sender => selectAccessPointSucceeded(), _viewModel);
 
             MessagingCenter.Subscribe<ConfigureControllerWifiViewModel, string>(this, "SelectAccessPointError",
                 (sender, message) => selectAccessPointError(message), _viewModel);
@@ -83,6 +89,7 @@
         {
             SetAccessPointButton.IsEnabled = true;
             SetAccessPointButton.Text = "Configure Wi-Fi";
+            setSaving(false);
 
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -98,6 +105,28 @@
         {
             SetAccessPointButton.IsEnabled = false;
             SetAccessPointButton.Text = "Saving...";
+            setSaving(true);
+        }
+
+        private void selectAccessPointSucceeded()
+        {
+            setSaving(false);
+            Navigation.PushAsync(new RegisterControllerPage(_viewModel.DeviceId));
+        }
+
+        /// <summary>
+        /// The navigation bar's back arrow can't be intercepted, so during a save a toolbar button
+        /// that asks first takes its place.
+        /// </summary>
+        private void setSaving(bool isSaving)
+        {
+            _isSaving = isSaving;
+            NavigationPage.SetHasBackButton(this, !isSaving);
+
+            if (isSaving)
+                ToolbarItems.Add(_leaveButton);
+            else
+                ToolbarItems.Remove(_leaveButton);
         }
 
         private void endRefresh()
@@ -120,6 +149,48 @@
             });
         }
 
+        /// <summary>
+        /// Asks whether to leave during a save. The save itself is not cancelled, but its result
+        /// is ignored once the user has left.
+        /// </summary>
+        private async void confirmLeave()
+        {
+            if (_isConfirmingLeave)
+                return;
+
+            _isConfirmingLeave = true;
+
+            try
+            {
+                var leave = await DisplayAlert("Leave setup?",
+                    "The Wi-Fi settings are still being saved to the controller.", "Leave", "Stay");
+
+                // The save may have finished while the question was open. After a success the
+                // register page is on top, and popping would remove that page instead of this one.
+                if (!leave || !_isSaving)
+                    return;
+
+                MessagingCenter.Unsubscribe<ConfigureControllerWifiViewModel>(this, "SelectAccessPointSucceeded");
+                MessagingCenter.Unsubscribe<ConfigureControllerWifiViewModel, string>(this, "SelectAccessPointError");
+
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                _isConfirmingLeave = false;
+            }
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isSaving)
+                return base.OnBackButtonPressed();
+
+            // Returning true keeps the page open until the user has answered.
+            confirmLeave();
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             // Start runs on the thread pool, so appearing is not blocked while it works.
